Importing an Excel file into the user list lets the same customer code in through twice when it appears on two rows of the same sheet. The duplicate check only compares each row with what is already in the database, not with rows read earlier from the file. Each code should be imported once, from its first row, so repeated lines in a workbook do not create duplicate customers.

The import handler reads each sheet row and takes `dr[0]` as `user_code`. For each row it opens `con`, counts matching `tbl_users` rows, and closes `con` again. It queues the row in `rows` only when that count is zero and the code is not empty. The inserts run later in one transaction, so a queued row is not yet in the table when the next sheet row is checked. The existing comment admits this: two new rows sharing a code both pass and are both inserted. If `user_code` has no unique constraint, which still has to be checked, the table ends up with duplicate customers. If it does have one, the second insert probably throws, the whole transaction rolls back, and the import fails with only a message box.

The fix is to remember the codes queued so far. I declare a `HashSet<string>` at the top of the handler, next to `FilePath`. `System.Collections.Generic` is already imported. In the read loop I skip a row when its code is empty or already in the set. Otherwise I run the database lookup as before, and when the count is zero I add the code to the set and queue the row. Checking `rows` with a linear search would also work. The set does the same job in constant time, and keeping it separate leaves the `string[]` rows unchanged for the insert loop.

I also move the empty-code test ahead of the database query. Previously an empty code still cost an open, query and close before being dropped. Skipping it earlier gives the same result with less work. Rows whose code already exists in the database are not added to the set. A later repeat of such a code looks it up again and is skipped again, so the outcome is the same. The first occurrence wins: a later row with the same code is ignored along with its name, phone and other columns. Comparison is ordinal, so "A1" and "a1" count as different codes. That probably matches SQLite's default binary `=` used in the lookup. The `rows.Count == 0` path and its messages stay as they are, and so do the insert statement and the transaction.

Example: an empty database and a sheet whose data rows have codes "101", "101" and "102". Today every lookup returns 0, so `rows` holds three entries and three inserts run, two of them for 101. After the fix the second "101" is skipped at the set check, so `rows` holds 101 and 102 and two inserts run. If "101" is already stored, both versions skip both 101 rows and insert only 102. A sheet of nothing but repeats of a stored code still ends in the "empty or duplicate" log lines.

A test should import a sheet with an in-file repeat and check that `rowCount()` grows by the number of distinct new codes, not the number of rows. It should also check that the stored name for the repeated code comes from its first row.

@@ -98,6 +98,9 @@
             // row for the duplicate lookup, then opened again for the batch insert.
             SQLiteConnection con = new SQLiteConnection(dbConnectionString);
             String FilePath = String.Empty;
+            // Codes already queued from earlier rows of the selected file, so a code repeated
+            // within the same sheet is inserted only once.
+            HashSet<string> queuedCodes = new HashSet<string>();
             var dialog = new Microsoft.Win32.OpenFileDialog();
             dialog.DefaultExt = ".xlsx";
             dialog.Filter = "Excel Files|*.xls;*.xlsx;*.xlsm";
@@ -133,10 +136,17 @@
                 while (dr.Read())
                 {
                     string user_code = dr[0].ToString();
+                    // An empty or DBNull first cell gives an empty string, so rows without a
+                    // code are dropped. A code already queued from an earlier row of this file
+                    // is dropped too, so only its first occurrence is imported.
+                    if (user_code == string.Empty || queuedCodes.Contains(user_code))
+                    {
+                        continue;
+                    }
                     int counter = 0;
                     con.Open();
-                    // Checks the database only, not the pending rows list. Two new rows in the
-                    // same file sharing a code therefore both pass and are both inserted.
+                    // Checks the codes already stored in the database; repeats within this file
+                    // are caught by queuedCodes above.
                     SQLiteCommand scmd = new SQLiteCommand("SELECT COUNT(user_id) AS cnt FROM  `tbl_users` WHERE `user_code` = @user_code LIMIT 0, 1;", con);
                     scmd.Parameters.AddWithValue("@user_code", user_code);
                     scmd.ExecuteNonQuery();
@@ -148,12 +158,8 @@
                     con.Close();
                     if (counter == 0)
                     {
-                        // An empty or DBNull first cell gives an empty string, so rows without a
-                        // code are dropped.
-                        if (user_code != string.Empty)
-                        {
-                            rows.Add(new string[] { dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString(), dr[4].ToString(), dr[5].ToString(), dr[6].ToString() });
-                        }
+                        queuedCodes.Add(user_code);
+                        rows.Add(new string[] { dr[0].ToString(), dr[1].ToString(), dr[2].ToString(), dr[3].ToString(), dr[4].ToString(), dr[5].ToString(), dr[6].ToString() });
                     }
 
                 }
